When a task is rejected because some of its actions cannot work with controller vault items, the logged error says only that there is at least one such action. Whoever maintains the task has to guess which action is meant and whether it is the only one, and may correct them one by one across several attempts.

The logged error should identify every unsupported action of the task, by its place in the action list and its kind, in a single entry. Which tasks are accepted or rejected must stay as it is, and the existing sentence should remain at the start of the message.

Validate asks Any whether some action fails SupportsRedirectItems and, if so, logs a TaskActionValidationException with a fixed sentence and sets ValidationResult to WrongActionDefinitionForRedirectedItems. The answer Any gives is a bare boolean. It stops at the first action that fails and forgets which one it was, so by the time the message is written there is nothing specific left to put into it. The weakness is therefore in how the check collects its findings, and better wording alone cannot cure it.

It matters here because, as the comment in the method says, the error is logged and not thrown, and callers learn of a rejection only through ValidationResult. That value carries the verdict but no detail, which leaves the log entry as the one place where the cause can be explained. I want the check to gather all unsupported actions first, decide on the size of that collection, and hand the same collection to the message. The verdict and the explanation then rest on one evaluation and cannot contradict each other.

Each action needs a description that a reader can match to the task. I use a one-based position in the action list together with the runtime type name. The position is needed because a task may hold the same kind of action twice, and the type name helps because counting entries in a long list is error-prone. GetType works for whatever element type Actions holds, so I do not have to assume any display name or identifier on the actions. The number has to be taken before the unsupported ones are filtered out; numbering afterwards would give the place among the failures, which is misleading.

Take a task with four actions where the second and fourth are unsupported, and suppose their types are called PrintAction and MailAction. Today Any returns true at the second action, the fourth is never looked at, and the log says "There is at least one action defined that is not supported for controller vault items." With the new check the same sentence is followed by "Unsupported: action 2 (PrintAction), action 4 (MailAction)." ValidationResult is WrongActionDefinitionForRedirectedItems in both cases. For a task with no actions, Any is false today and the collection is empty afterwards, so the result is RunActionsForRedirectedItems either way and nothing is logged.

I considered keeping Any for the decision and running a second query only for the message. That spells out the same condition twice and asks some actions again, for no gain. Logging one error per action is the other obvious route, but it scatters a single rejection over several entries and changes how many errors a rejected task produces. One entry with a joined list keeps that count at one. I also keep the old sentence unchanged at the front, so a log search for it still finds these rejections.

One behaviour does shift: SupportsRedirectItems is now asked of every action, even after one has failed. It is probably a cheap test without side effects, but that is worth checking, since an action behind the first failure was never asked before. The query is turned into a list at once, so each action is asked exactly once per call. The abstract validator creates this class from the task instance and the task's NeedsUnitTestDataSource value; nothing about that construction has to change. The comment about the empty list mentions Any and needs new wording, and the header should say what the log entry contains.

A test should pin down the mixed case, with supported actions before and between the unsupported ones, and assert on the positions, the order and the single log entry. Two unsupported actions of the same type should both appear under different numbers. A fully supported list and an empty list should both give RunActionsForRedirectedItems without an error. The position is formatted with the invariant culture, so the expected text does not depend on the machine's regional settings.

@@ -3,7 +3,11 @@
  * matching handler only after that check succeeds. Validate writes the outcome to the inherited
  * ValidationResult, and GetActionListHandler relies on it, so the two must be called in that
  * order. The unit-test flag is not used here; it is only forwarded to the handler.
+ * A rejected task produces a single log entry that names every unsupported action by its position
+ * in the action list and its type.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mivotor.Chromeleon.Common.Scheduler.Contracts.Data;
 using Mivotor.Chromeleon.Functionality.DataItemUtilities.Scheduler.ActionList.RedirectedItems;
@@ -28,15 +32,18 @@
 
         internal override void Validate()
         {
-            // An empty action list makes Any false, so such a task is accepted with
+            // All actions are checked, not only those up to the first failure, so that the log entry
+            // names everything that has to be corrected in the task.
+            List<string> unsupportedActions = DescribeUnsupportedActions();
+
+            // An empty action list has no unsupported actions, so such a task is accepted with
             // RunActionsForRedirectedItems.
-            if (m_TaskInstanceInfo.Actions.Any(taskAction => !taskAction.SupportsRedirectItems()))
+            if (unsupportedActions.Count > 0)
             {
                 // The error is logged, not thrown, so callers learn of a rejection only through
                 // ValidationResult.
                 TaskInterpreterLogHelper.LogError(
-                    new TaskActionValidationException(
-                        "There is at least one action defined that is not supported for controller vault items."));
+                    new TaskActionValidationException(BuildRejectionMessage(unsupportedActions)));
                 ValidationResult = ActionValidationResult.WrongActionDefinitionForRedirectedItems;
             }
             else
@@ -54,6 +61,28 @@
 
         #endregion
 
+        #region Private methods
+
+        private List<string> DescribeUnsupportedActions()
+        {
+            // The position is assigned before filtering, so it is the one-based place in the task's
+            // action list and not the place among the unsupported actions.
+            return m_TaskInstanceInfo.Actions
+                .Select((taskAction, index) => new { Action = taskAction, Position = index + 1 })
+                .Where(entry => !entry.Action.SupportsRedirectItems())
+                .Select(entry => string.Format(CultureInfo.InvariantCulture, "action {0} ({1})",
+                    entry.Position, entry.Action.GetType().Name))
+                .ToList();
+        }
+
+        private static string BuildRejectionMessage(List<string> unsupportedActions)
+        {
+            return "There is at least one action defined that is not supported for controller vault items."
+                + " Unsupported: " + string.Join(", ", unsupportedActions.ToArray()) + ".";
+        }
+
+        #endregion
+
         #region Member variables
 
         private readonly TaskInstanceInfo m_TaskInstanceInfo;
